Calling Play on an audio that is in the middle of a fade-out does not bring it back. The volume stays at whatever level the fade had reached, and a few tenths of a second later the still-running fade zeroes the volume and stops the sound that was just started. A music track that fades out and is immediately restarted therefore goes silent. Calling FadeOut twice also makes the fade run twice as fast. Play and Stop should take over from any fade in progress, and a fade that is already running should not be doubled.

Today FadeOut sets `fadeOut` to whether the object is active and, if it is, starts `FadeOutCoroutine` on the `AudioClips` instance. That coroutine lowers `source.volume` by 0.2 every 0.1 s while `breakFade` is false, the source is playing and the volume is above 0.2. After the loop it unconditionally sets the volume to 0, calls `Stop()`, and clears `fadeOut` and `breakFade`. The `breakFade` flag is clearly meant to let something interrupt the fade, but nothing in the class ever sets it to true, so it is always false and the fade cannot be interrupted.

Play makes this visible. When `fadeOut` is true it skips restoring `source.volume`, and the comment there says the volume is left to the fade coroutine. It then restarts the clip. The coroutine keeps running, so the restarted clip plays at the faded level and keeps being lowered. When the loop ends, the coroutine forces the volume to 0 and calls `Stop()`, which deactivates the object. Take a volume of 1 and an effect volume of 1. FadeOut drops the source to 0.8 at once. A Play 50 ms later leaves it at 0.8 and restarts the clip. The next ticks lower it to 0.6, 0.4 and 0.2, then the coroutine zeroes it and stops the new playback, roughly a third of a second after it began. With the change, that same Play cancels the fade and sets the volume back to 1. When the coroutine wakes it sees it has been cancelled and returns without touching the source, so the clip keeps playing at full volume.

A second problem comes from the same structure. Each FadeOut call starts another coroutine, and there is no check for one already running. Two calls in a row mean two loops each subtracting 0.2 per tick. The fade then lasts half as long, and there are two forced stops at the end.

The most obvious fix would be to set `breakFade` from Play. A single shared bool is fragile, though. The coroutine only checks it after its 0.1 s wait. If Play sets it and FadeOut is called again before the old coroutine wakes, the new coroutine starts with the flag already true, and the old one clears it at its end, possibly under the new fade. The old coroutine would also still fall through to the forced zero and `Stop()` after the loop. A flag alone cannot tell one fade apart from another.

So I am replacing the flag with a private integer, `fadeId`. FadeOut passes the current value into the coroutine. Cancelling a fade increments it and clears `fadeOut`. The coroutine keeps going only while the stored id still matches. After its loop, it does the zero-and-stop only if the id still matches. Otherwise it exits with `yield break` and leaves the source to whoever took over. A stale coroutine can then never act on a newer playback or a newer fade, however the calls interleave. Both the field and the coroutine are private, so the signature change on `FadeOutCoroutine` affects nothing outside the class.

Cancelling lives in a small private helper that Play and Stop both call. Play calls it before setting the volume, and then always applies `volume * GetVolume(tag)`. The old conditional and its comment become false, so they give way to a comment that says a new Play cancels the fade. Stop calls it too. An explicit Stop during a fade should end the fade rather than let a coroutine wake later and write volume 0 over a source that Play may have restarted in the meantime. Without this, a Stop followed quickly by a Play would still find `fadeOut` true in the old code and keep the faded volume.

The coroutine ends by calling `audio.Stop()`, and Stop now cancels the fade. That is harmless because the coroutine does nothing after that call, and it also clears `fadeOut`. The explicit `fadeOut = false` and `breakFade = false` at the end of the coroutine are then no longer needed.

FadeOut returns early when a fade is already running or the object is inactive, and otherwise sets `fadeOut` and starts the coroutine. For an inactive object this matches the old behaviour, where `fadeOut` became false and nothing started. `fadeOut` cannot stay true on an inactive object now, because the only paths that deactivate during a fade go through the coroutine's end or Stop, and both clear it. The one exception is the deactivation timer in `SetInactiveCoroutine`. It only fires when the source is not playing, and in that case the fade coroutine exits its loop on the next tick and stops the audio itself.

One edge case is the `delay` path. If Play schedules with `PlayDelayed` during a fade, the fade is still cancelled first, so the delayed clip starts at its proper volume. Another is an audio that was never faded. For it, the extra increment in Play and Stop changes nothing, because no coroutine is waiting on any id.

A play-mode test should start an effect with a clip, call FadeOut, call Play within the first 0.1 s, then wait about a second. It should then assert that the source is still playing and that its volume equals `volume * AudioManager.effectVolume`. A second test should call FadeOut twice on a playing audio and check after one tick that the volume has dropped by a single step of 0.2, not two.

@@ -16,7 +16,9 @@
 	public AudioTag tag = AudioTag.Effect;
 	[HideInInspector] public bool destroy = false;
 	[HideInInspector] public bool settingInactive = false;
-	[HideInInspector] private bool breakFade = false;
+	// Incremented whenever a running fade must be abandoned; each fade coroutine remembers the
+	// value it started with and gives up as soon as it changes.
+	[HideInInspector] private int fadeId = 0;
 	[HideInInspector] private bool fadeOut = false;
 	[HideInInspector] public float delay = 0;
 	[HideInInspector] public bool keepPlaying = false;
@@ -54,8 +56,10 @@
 	{
 		if (!gameObject.activeSelf) gameObject.SetActive(true);
 		stop = false;
-		// During a fade the volume is left to the fade coroutine.
-		if (!fadeOut) source.volume = volume * GetVolume(tag);
+		// Playing again cancels a pending fade-out, so the fade coroutine neither keeps lowering
+		// the volume nor stops this new playback.
+		CancelFade();
+		source.volume = volume * GetVolume(tag);
 		if (audioClip != null)
 		{
 			if (!keepPlaying && source.isPlaying)
@@ -89,6 +93,7 @@
 	public void Stop()
 	{
 		stop = true;
+		CancelFade();
 		if (gameObject.activeSelf)
 		{
 			if (source.isPlaying)
@@ -128,24 +133,33 @@
 	}
 	public void FadeOut()
 	{
-		// Only a fade that runs leaves the volume to the fade coroutine.
-		fadeOut = gameObject.activeSelf;
-		if(gameObject.activeSelf)
-			AudioClips.instance.StartCoroutine(FadeOutCoroutine(this));
+		// A fade already in progress keeps running; starting a second one would lower the
+		// volume twice as fast.
+		if (fadeOut || !gameObject.activeSelf)
+			return;
+		fadeOut = true;
+		AudioClips.instance.StartCoroutine(FadeOutCoroutine(this, fadeId));
 	}
 
-	IEnumerator FadeOutCoroutine(Audio audio)
+	private void CancelFade()
+	{
+		fadeId++;
+		fadeOut = false;
+	}
+
+	IEnumerator FadeOutCoroutine(Audio audio, int id)
 	{
 		// Steps down by 0.2 every 0.1 s, so fading from 1.0 takes about 0.4 s before the forced 0.
-		while (!audio.breakFade && audio.source.isPlaying && audio.source.volume > .2f)
+		while (audio.fadeId == id && audio.source.isPlaying && audio.source.volume > .2f)
 		{
 			audio.source.volume -= .2f;
 			yield return new WaitForSeconds(0.1f);
 		}
+		// A Play or Stop issued during the fade has taken over the source; leave it alone.
+		if (audio.fadeId != id)
+			yield break;
 		audio.source.volume = 0;
 		audio.Stop();
-		audio.fadeOut = false;
-		audio.breakFade = false;
 	}
 
 	IEnumerator SetInactiveCoroutine(Audio audio)
